A round menu button cannot be brought up to date once it is built. OnItemUpdate accepts a status and a count but ignores both, so a caller with fresh values has to rebuild the whole button to show them. Calling it should change the fill colour and the count badge of the existing button at once, including when the button started without a badge; a count of -1 should take the badge away. The menu item itself must stay untouched. Pushed values last until the next SetContent, and a call before any content is set still does nothing.

OnItemUpdate is a public method with a signature that promises something, a status and a count, and an empty body that delivers nothing. A caller that uses it gets no exception and no visible effect, which is the worst combination: the call looks right and the button silently stays stale. The only way to show a new count now is SetContent, which clears all children and builds the circle, icon and badge again.

Rebuilding is a poor substitute for an update. It replaces the circle and reloads the icon merely to change a number or a colour, and it needs a MenuItem carrying the new values, while the update method is clearly meant to take two plain integers. I want OnItemUpdate to touch only the things that depend on those integers: the fill, the badge text and the badge visibility.

The status half is nearly there. SetColor already maps the status bits to a colour, but it reads them straight from itemDef.Status in four conditions. It needs to be able to work from a pushed value instead. The simplest idea is to write the new values into the item and call SetColor, but the item belongs to whoever passed it in. A view that alters its model as a side effect of painting would surprise anyone sharing that item, and I would first have to check that its properties can be set at all.

The next idea is to copy the status into a plain integer field during SetContent and always paint from that. This has a subtle cost. Today every SetColor call reads the item afresh, so if some code changes the item's Status after SetContent, the next press or release picks the change up. A plain copy would freeze the value and quietly lose that. I therefore use a nullable field, updatedStatus, where null means that the item's own Status applies. Until somebody calls OnItemUpdate, painting follows the item exactly as it does now.

Once a status has been pushed, it wins over the item until SetContent runs again. That is a deliberate precedence: the pushed value is the more explicit statement of what the button should show. SetContent resets the field to null, because a new item must not inherit the status of the previous one.

The badge half takes more work, because the badge is only constructed inside SetContent, and only when itemDef.Count is greater than -1. A button built with a count of -1 has no ellipse and no label to update. If OnItemUpdate merely set the text and visibility of existing objects, it would fail for exactly those buttons. Construction therefore has to be reachable from both paths, so I move it into AddBadge and let ShowCount decide when it is needed.

I considered always building the badge and leaving it hidden for -1, which would avoid building it late. It would also give every button without a badge two extra children that most of them probably never use. Building on first need keeps SetContent producing the same children as now for each count, and costs one null check on tag. Because the badge is appended after the circle and icon, it ends up above them whether it is built early or late.

For a badge that exists and then receives -1, I hide it rather than take it out of Children. On screen there is no difference, since a count of 0 already works by hiding, and a later positive count only has to switch visibility back on. The rule stays in one place: the ellipse and label are visible when the value is above 0, and nothing is built for a negative value if there is nothing yet.

Sharing the builder brings in a stale reference problem. SetContent clears Children but leaves the tag and count fields pointing at the old badge. That is harmless today, as nothing reads them afterwards. With ShowCount testing tag for null, a button that had a badge and then received new content would update two detached views and show nothing. Setting tag to null next to the Children.Clear call closes that, and since AddBadge always assigns count together with tag, one reset is enough.

The position of a late badge needs care as well. SetContent takes size from WidthRequest at that moment, and WidthRequest may have changed by the time an update arrives. The circle keeps its own WidthRequest from construction, so AddBadge reads the size from there and the badge lands on the corner of the circle that is actually drawn. With a size of 100 and a badge of 20, both paths put it at (80, 80). The ellipse has no fill now, and I leave it that way, since the badge's look is a separate matter.

Take a button built with Status 3 and Count -1, then updated with status 7 and count 4. Under the present lines the call does nothing: the fill stays green and there is no badge. Under the new lines updatedStatus becomes 7, so bits 1, 2 and 4 are set and bit 8 is clear, which gives yellow; ShowCount finds no badge, builds one and shows the text 4. The item still says 3 and -1.

Now take a button built with Status 15 and Count 2, updated with status 0 and count 0. At present it stays red with a visible 2. Afterwards, bit 1 is clear, so the fill becomes BaseColor, and the badge is hidden. A pushed status of 0 is a real value and not an absence, which is another reason for the nullable field: a sentinel of 0 would have fallen back to the item and kept the button red.

An update can arrive while a finger is down. The Android renderer calls OnPressed and OnReleased on this view, so the pressed state is live during a touch. SetColor does the lightening for pressed buttons, so going through it keeps the pressed look and the release then settles on the new colour. With a rebuild avoided, the touched circle also stays the same object. A call before SetContent has no item or circle to work with, so it returns early and remains the no-op it is today. Updates have to come in on the UI thread like any other change to these views; whether all callers do that still has to be checked, as does whether any of them passes -1 to mean that the count is unchanged.

A test should build a button with a count of -1, update it to 4 and expect four children with the label showing 4, then update to 0 and -1 and expect the badge to be hidden each time. It should check the fill for pushed values 0, 1, 3, 7 and 15 against an item with a different Status, and that the item's Status and Count are unchanged. Two more cases matter: a SetContent after an update must paint from the new item, and a badge must still appear when content with a badge is replaced by content without one and then updated to a positive count.

@@ -3,7 +3,8 @@
  * MenuItem: a bordered circle, a centred icon and an optional count badge, all sized from
  * WidthRequest. Touch tracking happens elsewhere: callers invoke OnPressed and OnReleased, which
  * lighten the fill while pressed and fire OnClick on a release without movement. SetColor turns
- * the item's Status bits into the fill colour.
+ * the item's Status bits into the fill colour. OnItemUpdate shows a newer status and count on
+ * the existing children, without a rebuild and without writing to the MenuItem.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
@@ -13,6 +14,8 @@
 	public class CircleItemView: AbsoluteLayout {
 
 		private MenuItem itemDef;
+		// Status from the last OnItemUpdate call. Null means that the item's own Status applies.
+		private int? updatedStatus;
 		private Ellipse circle;
 
 		public delegate void ClickListener(MenuItem clickedItem);
@@ -29,6 +32,7 @@
 		public bool IsPressed { get; private set; }
 
 		private Image icon;
+		// The badge, tag and count, is built together on first need. Until then tag is null.
 		private Ellipse tag;
 		private Label count;
 
@@ -40,12 +44,15 @@
 		/// <summary>
 		/// WidthRequest, BorderColor and BorderWidth are read only here, so set them first.
 		/// SetContent must also run before OnPressed or OnReleased, because SetColor uses itemDef
-		/// and circle.
+		/// and circle. Values from earlier OnItemUpdate calls are dropped in favour of the new item.
 		/// </summary>
 		public void SetContent(MenuItem mid) {
 
 			itemDef = mid;
 			Children.Clear();
+			// Forget the old badge as well, so that ShowCount does not update a detached one.
+			tag = null;
+			updatedStatus = null;
 
 			// The width also serves as the height, so the button is always laid out as a square.
 			double size = this.WidthRequest;
@@ -66,34 +73,61 @@
 			// The icon fills the middle 60 percent: with size 100 it sits at (20, 20), 60 × 60.
 			Children.Add(icon, new Rectangle(size * 0.2, size * 0.2, size * 0.6, size * 0.6));
 
-			// A Count of -1 means no badge. A Count of 0 builds the badge but hides it, and a
-			// positive Count shows it at the bottom-right corner.
-			if (itemDef.Count > -1) {
-				var countSize = LibStyles.Dims[4] + 8;
-				tag = new Ellipse {
-					Aspect = Stretch.Fill,
-					StrokeThickness = 0,
-					WidthRequest = countSize,
-					HeightRequest = countSize,
-					IsVisible = itemDef.Count > 0,
-				};
-				Children.Add(tag, new Point(size - countSize, size - countSize));
-
-				count = new Label {
-					FontSize = LibStyles.Dims[4],
-					WidthRequest = countSize,
-					HorizontalTextAlignment = TextAlignment.Center,
-					Text = itemDef.Count.ToString(),
-					IsVisible = itemDef.Count > 0
-				};
-				Children.Add(count, new Point(size - countSize, size - countSize));
-			}
+			ShowCount(itemDef.Count);
 
 			SetColor();
 		}
 
+		/// <summary>
+		/// Shows a new status and count on the existing children. A count of -1 takes the badge
+		/// away. The item is not written to. The values last until the next SetContent call, and
+		/// a call before the first SetContent does nothing.
+		/// </summary>
 		public void OnItemUpdate(int status, int count) {
+			if (itemDef == null) {
+				return;
+			}
 
+			updatedStatus = status;
+			SetColor();
+			ShowCount(count);
+		}
+
+		// A value of -1 means no badge. A value of 0 builds the badge but hides it, and a
+		// positive value shows it at the bottom-right corner.
+		private void ShowCount(int value) {
+			if (tag == null) {
+				if (value < 0) {
+					return;
+				}
+				AddBadge();
+			}
+
+			count.Text = value.ToString();
+			tag.IsVisible = value > 0;
+			count.IsVisible = value > 0;
+		}
+
+		// Adds the badge on top of the circle and the icon
+		private void AddBadge() {
+			// The circle keeps the size it was built with, even if WidthRequest changed since.
+			double size = circle.WidthRequest;
+			var countSize = LibStyles.Dims[4] + 8;
+
+			tag = new Ellipse {
+				Aspect = Stretch.Fill,
+				StrokeThickness = 0,
+				WidthRequest = countSize,
+				HeightRequest = countSize
+			};
+			Children.Add(tag, new Point(size - countSize, size - countSize));
+
+			count = new Label {
+				FontSize = LibStyles.Dims[4],
+				WidthRequest = countSize,
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+			Children.Add(count, new Point(size - countSize, size - countSize));
 		}
 
 		// Something moved onto this button
@@ -117,16 +151,18 @@
 		// Combine Status of title with IsPressed to determine color
 		protected void SetColor() {
 			Color c;
+			// A status pushed by OnItemUpdate wins over the item's own.
+			int status = updatedStatus ?? itemDef.Status;
 			// Bit 1 clear gives BaseColor. Otherwise bit 2 clear gives off, then bit 4 clear gives
 			// green, then bit 8 set gives red, else yellow. Example: Status 1 is off, 3 is green,
 			// 7 is yellow and 15 is red.
-			if ((itemDef.Status & 1) == 0) {
+			if ((status & 1) == 0) {
 				c = this.BaseColor;
-			} else if ((itemDef.Status & 2) == 0) {
+			} else if ((status & 2) == 0) {
 				c = (Color) Application.Current.Resources["ColorStatusOffFront"];
-			} else if ((itemDef.Status & 4) == 0) {
+			} else if ((status & 4) == 0) {
 				c = (Color) Application.Current.Resources["ColorStatusGreenFront"];
-			} else if ((itemDef.Status & 8) != 0) {
+			} else if ((status & 8) != 0) {
 				c = (Color) Application.Current.Resources["ColorStatusRedFront"];
 			} else {
 				c = (Color) Application.Current.Resources["ColorStatusYellowFront"];
